The tQuick test for a run where one policy gets no document only covers the first policy failing. It also checks just the number on the attachment that remains. A run where the last policy fails is never tested. It also never confirms that the surviving attachment carries the right PolId and contents and points to an existing document. Both cases should be checked as fully as the happy-path tests check them.

BelgeleriDenetle does two things. It asserts that police and ekler have equal counts, then walks both lists by index. For each pair it checks five things: the document path starts under the temp folder, the file exists, PoliceID equals PolId, the numbers match, and the attachment bytes contain "Police No: …  Yenileme No: …". The partial-failure test for tQuick cannot reuse any of that, because its counts differ on purpose. So for the surviving policy it only asserts Assert.Equal("74004", Assert.Single(aktarim.ekler).PoliceNo). An attachment with the wrong PolId, or bytes naming another policy, would pass. The test also only blocks the first policy, through a folder at aktarim_belge-74003-0.pdf. A transfer that stops early or mispairs when the failing policy comes last is not exercised at all.

My first step is to lift the per-pair checks into BelgeyiDenetle(p, ek). BelgeleriDenetle keeps its count assertion and calls the new method inside its loop, so the happy-path tests check exactly what they check now. The partial-failure case can then hand the single attachment, with the policy it should belong to, to the same method. The only other option I see is copying the five assertions into the test, and that would drift from the happy-path version.

Next, I turn the body of the existing test into a helper that takes two policy numbers and the index of the policy whose save is blocked. It builds the list with Policeler first, then derives the folder path from that policy's PoliceNo and YenilemeNo. For index 0 with "74003" this gives the same aktarim_belge-74003-0.pdf the test uses today. It keeps the delete-then-CreateDirectory setup and the finally that removes the folder. It asserts that the run returns true, that the blocked policy's Dokuman is null, and that there is exactly one attachment. That attachment then goes through BelgeyiDenetle against the other policy, picked with 1 - belgesiz, which is correct because Policeler always returns two entries.

Two facts call the helper. The existing fact keeps its name and uses ("74003", "74004", 0). A new one uses ("74005", "74006", 1), so the folder lands at aktarim_belge-74006-1.pdf, since the second policy's YenilemeNo is "1". The number "74004" is no longer a literal, but nothing is loosened. BelgeyiDenetle compares ek.PoliceNo with police[1].PoliceNo, which is "74004", and it adds the PolId 12, document and content checks on top. Fresh numbers keep the new case's temp files apart from the others.

What the new case pins down is this: police[1].Dokuman is null, and the one attachment carries PoliceID 11, PoliceNo "74005", and bytes containing "Police No: 74005  Yenileme No: 0". The save path for the second policy probably follows the same naming as the first, since the existing folder name is built from number and renewal. That is what makes the blocking folder work.

@@ -49,14 +49,21 @@
             Assert.Equal(aktarim.police.Count, aktarim.ekler.Count);
             for (int i = 0; i < aktarim.police.Count; i++)
             {
-                PoliceSurrogate p = aktarim.police[i];
-                PoliceEklerSurregate ek = aktarim.ekler[i];
-                Assert.StartsWith(Path.GetTempPath(), p.Dokuman);
-                Assert.True(File.Exists(p.Dokuman));
-                Assert.Equal(p.PolId, ek.PoliceID);
-                Assert.Equal(p.PoliceNo, ek.PoliceNo);
-                Assert.Contains("Police No: " + p.PoliceNo + "  Yenileme No: " + p.YenilemeNo, Encoding.ASCII.GetString(ek.Dosya));
+                BelgeyiDenetle(aktarim.police[i], aktarim.ekler[i]);
             }
+        }
+
+        /// <summary>
+        /// One policy has its document under the temp folder, and the attachment paired with it
+        /// belongs to that policy and has bytes that name its number.
+        /// </summary>
+        static void BelgeyiDenetle(PoliceSurrogate p, PoliceEklerSurregate ek)
+        {
+            Assert.StartsWith(Path.GetTempPath(), p.Dokuman);
+            Assert.True(File.Exists(p.Dokuman));
+            Assert.Equal(p.PolId, ek.PoliceID);
+            Assert.Equal(p.PoliceNo, ek.PoliceNo);
+            Assert.Contains("Police No: " + p.PoliceNo + "  Yenileme No: " + p.YenilemeNo, Encoding.ASCII.GetString(ek.Dosya));
         }
 
         [Fact]
@@ -101,11 +108,16 @@
             BelgeleriDenetle(aktarim);
         }
 
-        [Fact]
-        public void tQuick_counts_the_documents_it_saved_when_one_policy_gets_none()
+        /// <summary>
+        /// Runs tQuick over two policies with a folder where the document of the policy at
+        /// belgesiz would be saved, so only the other policy can get a document.
+        /// </summary>
+        static void BirPoliceBelgesizKalir(string no1, string no2, int belgesiz)
         {
-            // A folder where the first policy's document would be saved makes that save fail.
-            string yol = Path.Combine(Path.GetTempPath(), "aktarim_belge-74003-0.pdf");
+            List<PoliceSurrogate> policeler = Policeler(no1, no2);
+            PoliceSurrogate bos = policeler[belgesiz];
+            // A folder where this policy's document would be saved makes that save fail.
+            string yol = Path.Combine(Path.GetTempPath(), "aktarim_belge-" + bos.PoliceNo + "-" + bos.YenilemeNo + ".pdf");
             // Any leftover file at that path is removed first so that CreateDirectory leaves a
             // folder there.
             File.Delete(yol);
@@ -113,12 +125,12 @@
             try
             {
                 tQuick aktarim = Hazirla(new tQuick());
-                aktarim.police = Policeler("74003", "74004");
-                // The run as a whole still reports success. The first policy is left without a
-                // document, and only the second one gets an attachment.
+                aktarim.police = policeler;
+                // The run as a whole still reports success. The policy at belgesiz is left without
+                // a document, and only the other one gets an attachment, checked in full.
                 Assert.True(aktarim.pdftransfer());
-                Assert.Null(aktarim.police[0].Dokuman);
-                Assert.Equal("74004", Assert.Single(aktarim.ekler).PoliceNo);
+                Assert.Null(aktarim.police[belgesiz].Dokuman);
+                BelgeyiDenetle(aktarim.police[1 - belgesiz], Assert.Single(aktarim.ekler));
             }
             finally
             {
@@ -126,6 +138,18 @@
                 // runs.
                 Directory.Delete(yol);
             }
+        }
+
+        [Fact]
+        public void tQuick_counts_the_documents_it_saved_when_one_policy_gets_none()
+        {
+            BirPoliceBelgesizKalir("74003", "74004", 0);
+        }
+
+        [Fact]
+        public void tQuick_keeps_the_document_of_the_first_policy_when_the_last_gets_none()
+        {
+            BirPoliceBelgesizKalir("74005", "74006", 1);
         }
     
         [Fact]
